The villager tests only prove the cower-and-flee reaction for the talker, and only after a long warm-up inside one large test. Nothing checks that the other stationary villagers react the same way, or that a villager who fled walks back to where it was. Nothing checks that the scene holds every role once at full health. Nothing checks that a downed villager stays where it fell when struck again. The guard test never confirms that its hit did damage. These cases should be covered so that regressions in villager reactions show up on their own.

The file drives a battle scene frame by frame and looks villagers up by role through `Villager`, which uses `Single` so that each lookup also asserts exactly one villager of that role. Today there are three facts. The first one runs the idle routines for 960 frames and then provokes the talker. The second hits the guard with a HitInfo built by `Blow`. The third downs the prayer and waits out `downTime`.

The weakest point is the reaction test. The cower, hit and flee sequence is checked for the talker alone, and only at the end of a test whose first half is about wandering and patrolling. If the stander or the prayer stopped cowering, or stopped running once hurt, no test would notice. The test name promises that "villagers" cower and flee when the hero fights near, but only one role is ever exercised.

A second gap is what happens after a flight. The guard test proves that a guard walks back to its post within 0.6 after ten seconds. No test proves that a villager who fled comes back at all. A villager that runs off and stays lost would pass every check today.

Third, the downed test checks that a further hit returns `default`. It does that only with `Blow(10f, Vector3.zero)`, whose knockback and direction are both zero. So the test cannot tell whether a downed body still gets shoved by a real knockback. Fourth, the guard test asserts "Hit" and the turn toward the hero, but not that the ten damage reached the guard's health.

I don't want to split the large first test. Its cower sequence comes after 960 frames of routine. Pulling it apart would change when the talker is provoked and could weaken what it pins down, and the rule is to add and sharpen, never loosen. So the first fact stays as it is, and the new coverage lives in separate cases beside it.

For the stationary roles I use a `[Theory]` with `InlineData` for `Stander` and `Prayer`. It repeats the talker's exact sequence and thresholds. The hero stands 1.5 behind the villager on -z with heading 180 and swings for one frame, and the villager must be in "Cower". After 0.5 s it must still be in "Cower" with full health. Then the hero turns to heading 0 from the same spot, waits 2.5 s, clicks, and 0.1 s later the villager must be in "Hit" with reduced health. After 1.5 s more it must be in "Run" and more than 3.5 from the hero. Reusing the talker's numbers keeps the roles comparable. A theory also reports each role as a separate result, which two copied facts would not.

The miss-swing setup is needed in two places, so it moves into a small `SwingNear` helper. The helper teleports the hero to the villager's current position plus (0, 0, -1.5) with the given heading, then holds the left mouse button for one `Game.Frame`. I don't route the first test through it. In its second half the first test teleports relative to the saved `spot` and runs 2.5 s before clicking, which the helper does not model. Keeping that test as it is avoids changing its timing.

The return case uses the stander, since the stander has no routine state beyond "Idle". The hero faces it from 1.5 away and waits 0.5 s, then swings. After 1.6 s, which covers the 0.1 s hit window and the 1.5 s the talker needs to reach "Run", the stander must be in "Run" and more than 0.8 from its spot. Then the hero is teleported to 12 on -z, facing away. The stander should flee along +z, away from a hero on -z, so putting the hero further out on -z keeps it out of the way. After 15 s the stander must be within 0.6 of its spot and in "Idle". The 0.6 bound matches the guard's return check. I leave health after the return unchecked, because nothing in these tests says whether villagers heal over time.

For the roster check, I iterate `System.Enum.GetValues(typeof(VillagerNpc.Role))` and call `Villager` for each value, then assert `IsAlive` and `Health == maxHealth`. I write `System.Enum` out in full instead of adding `using System;`. That using would make the bare `Object.FindObjectsByType` in `Villager` ambiguous between `System.Object` and `UnityEngine.Object`. This check probably depends on the enum holding only the six roles the first test names. If the enum ever gains a value with no villager, `Single` will throw. That is the point, because such a role would be unusable.

For the downed prayer, I record its position after the kill and hit it again with `Blow(10f, new Vector3(-8f, 0f, 0f))`, the same knockback that moves the guard more than 0.8. That hit must also return `default`. After one `EngineHost.Step(Game.Frame)`, the prayer must still be in "Death" and within 0.05 of where it fell. Stepping one frame instead of running longer keeps the later timing nearly intact. `game.Run(prayer.downTime + 0.1f)` then ends one frame later in the down time, still well short of the 1.3 s get-up window after it. So "GetUp" with `IsAlive` false should still hold. The existing zero-knockback `default` check stays beside the new one.

Two examples show what the new cases add. Suppose the prayer took knockback while downed, shoved like the guard by more than 0.8. Today that passes, since only a zero-vector blow is used and only its return value is checked. Under the new check, a shift above 0.05 fails. Now suppose the stander fled and never came back, ending say 5 away from its spot after 15 s. No test notices that today. The new fact fails on the `< 0.6f` assertion.

The guard change is one line. Right after `guard.TakeHit(Blow(10f, new Vector3(-8f, 0f, 0f)))` and the "Hit" check, it asserts `guard.Health < guard.maxHealth`. I avoid an exact `maxHealth - 10` check, because I don't know the guard's maximum health. The downed test shows 100 damage is enough to kill a prayer, but says nothing about the guard.

Each new fact builds its own `Game` with `using var`, as the existing ones do. Where the hero swings, the new cases set `PlayerTarget.damageMultiplier = 0f`, matching the first test. That setting is probably there to keep the hero safe while it waits beside villagers.

Finally, the header comment refers to "the second" and "the third" test by position. With a theory placed between the first fact and the guard fact, those words become wrong. So I name the guard and downed tests by what they do, and add a sentence for the roster, the stationary-role theory and the return case. The downed description also gains the knockback-while-downed check.

@@ -3,8 +3,11 @@
  * AnimState, Health and position. Each test builds a fresh Game, starts a battle, then looks
  * villagers up by role with a helper that expects exactly one villager per role. The first test
  * watches the idle routines for 960 frames, then provokes the talker with an attack aimed away
- * from it and one aimed at it. The second hits the guard directly with a hand-built HitInfo, and
- * the third downs the prayer and waits out its down time.
+ * from it and one aimed at it. The guard test hits the guard directly with a hand-built HitInfo,
+ * and the downed test kills the prayer, checks that a blow while downed neither hurts nor moves it,
+ * and waits out its down time. Further cases check that every role is present once at full health,
+ * that the stander and prayer cower and flee like the talker, and that a fled stander walks back to
+ * its spot once the hero leaves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,16 @@
         /// </summary>
         static HitInfo Blow(float damage, Vector3 knockback) =>
             new HitInfo { damage = damage, knockback = knockback, direction = knockback.normalized };
+
+        /// <summary>
+        /// Stands the hero 1.5 behind the villager on -z with the given heading and clicks for one
+        /// frame; heading 180 faces away so the swing cannot land, heading 0 faces the villager.
+        /// </summary>
+        static void SwingNear(Game game, ZhdanMovement hero, VillagerNpc villager, float heading)
+        {
+            hero.Teleport(villager.transform.position + new Vector3(0f, 0f, -1.5f), heading);
+            game.HoldMouse(MouseButton.Left, Game.Frame);
+        }
 
         [Fact]
         public void VillagersWanderPatrolTalkPrayStandAndGuardThenCowerAndFleeWhenTheHeroFightsNear()
@@ -91,6 +104,36 @@
             Assert.True(Vector3.Distance(talker.transform.position, hero.transform.position) > 3.5f);
         }
 
+        [Theory]
+        [InlineData(VillagerNpc.Role.Stander)]
+        [InlineData(VillagerNpc.Role.Prayer)]
+        public void StationaryVillagersCowerFromANearbyMissAndFleeOnceHit(VillagerNpc.Role role)
+        {
+            using var game = new Game();
+            var hero = game.Battle().GetComponent<ZhdanMovement>();
+            PlayerTarget.damageMultiplier = 0f;
+            var villager = Villager(role);
+            var spot = villager.transform.position;
+
+            // Same sequence and thresholds as the talker: a swing aimed away only makes it cower.
+            SwingNear(game, hero, villager, 180f);
+            Assert.Equal("Cower", villager.AnimState);
+            game.Run(0.5f);
+            Assert.Equal("Cower", villager.AnimState);
+            Assert.Equal(villager.maxHealth, villager.Health);
+
+            // Facing it, a click lands within 0.1 s and 1.5 s later the villager is running away.
+            hero.Teleport(spot + new Vector3(0f, 0f, -1.5f), 0f);
+            game.Run(2.5f);
+            game.HoldMouse(MouseButton.Left, Game.Frame);
+            game.Run(0.1f);
+            Assert.Equal("Hit", villager.AnimState);
+            Assert.True(villager.Health < villager.maxHealth);
+            game.Run(1.5f);
+            Assert.Equal("Run", villager.AnimState);
+            Assert.True(Vector3.Distance(villager.transform.position, hero.transform.position) > 3.5f);
+        }
+
         [Fact]
         public void AGuardDoesNotCowerOrFleeTurnsToTheHeroWhenHitAndReturnsToItsPost()
         {
@@ -113,6 +156,7 @@
             // +x exceeds 0.99 means the guard has turned back toward the hero.
             guard.TakeHit(Blow(10f, new Vector3(-8f, 0f, 0f)));
             Assert.Equal("Hit", guard.AnimState);
+            Assert.True(guard.Health < guard.maxHealth);
             Assert.True(Vector3.Dot(guard.transform.forward, Vector3.right) > 0.99f);
             game.Run(0.5f);
             Assert.Equal("Idle", guard.AnimState);
@@ -139,6 +183,13 @@
             Assert.Equal("Death", prayer.AnimState);
             // While downed, a further hit returns the default value of TakeHit's result type.
             Assert.Equal(default, prayer.TakeHit(Blow(10f, Vector3.zero)));
+            // A blow with real knockback is ignored as well: one frame later the body lies where
+            // it fell and is still in Death.
+            var fallen = prayer.transform.position;
+            Assert.Equal(default, prayer.TakeHit(Blow(10f, new Vector3(-8f, 0f, 0f))));
+            EngineHost.Step(Game.Frame);
+            Assert.Equal("Death", prayer.AnimState);
+            Assert.True(Vector3.Distance(fallen, prayer.transform.position) < 0.05f);
 
             // Just past downTime the villager is in GetUp yet IsAlive is still false; 1.3 s later
             // it has full health and is praying again.
@@ -149,5 +200,42 @@
             Assert.Equal(prayer.maxHealth, prayer.Health);
             Assert.Equal("Pray", prayer.AnimState);
         }
+
+        [Fact]
+        public void EveryRoleHasExactlyOneVillagerThatStartsAliveWithFullHealth()
+        {
+            using var game = new Game();
+            game.Battle();
+            foreach (VillagerNpc.Role role in System.Enum.GetValues(typeof(VillagerNpc.Role)))
+            {
+                var villager = Villager(role);
+                Assert.True(villager.IsAlive);
+                Assert.Equal(villager.maxHealth, villager.Health);
+            }
+        }
+
+        [Fact]
+        public void AFledStanderReturnsToItsSpotOnceTheHeroLeaves()
+        {
+            using var game = new Game();
+            var hero = game.Battle().GetComponent<ZhdanMovement>();
+            PlayerTarget.damageMultiplier = 0f;
+            var stander = Villager(VillagerNpc.Role.Stander);
+            var spot = stander.transform.position;
+
+            // Hit while the hero faces it, the stander runs off and leaves its spot behind.
+            hero.Teleport(spot + new Vector3(0f, 0f, -1.5f), 0f);
+            game.Run(0.5f);
+            SwingNear(game, hero, stander, 0f);
+            game.Run(1.6f);
+            Assert.Equal("Run", stander.AnimState);
+            Assert.True(Vector3.Distance(spot, stander.transform.position) > 0.8f);
+
+            // With the hero far off on -z and facing away, it walks back and stands idle again.
+            hero.Teleport(spot + new Vector3(0f, 0f, -12f), 180f);
+            game.Run(15f);
+            Assert.True(Vector3.Distance(spot, stander.transform.position) < 0.6f);
+            Assert.Equal("Idle", stander.AnimState);
+        }
     }
 }
